When the STT tag or the mode tag of a Safe01 faceplate delivers a code other than 0 or 1, the faceplate silently shows the fallback state or mode. The operator cannot tell this from a genuine reading. Choosing the displayed mode then does nothing, so an invalid mode code cannot be replaced directly.

The view model should expose the unrecognised code of each tag, with a readable text, and notify bound views. The indication should clear on a valid read, on reset, or, for the mode, when a mode is chosen. In that situation, choosing the displayed mode should write it. The fallback values should stay as they are.

SttProcessing turns the STT code into a SwitchState: 0 gives IsNoActive, 1 gives IsActive, and anything else keeps the initial result, which is IsNoActive. CodeToSwitchMode has the same shape for the mode tag, where 0 gives Enabled, 1 gives Disabled and every other code ends up as Enabled. Both methods return only the enum value, so the fact that a code is not listed is lost at the moment it is known.

For a protection faceplate this loss matters. If the STT tag delivers 5, the operator sees the same state as for 0. If the mode tag delivers 2, the faceplate claims that the mode is Enabled, although the tag holds a value to which this class gives no meaning. A wrongly configured source or a controller with an additional code therefore looks exactly like normal operation.

The mode tag has a second consequence. ChangeModeTo acts only when the requested mode differs from _currentSwitchMode. After a read of 2 that field holds Enabled, so a request for Enabled fails the comparison and nothing happens. The only way to put a valid Enabled code into the tag is to choose Disabled first and then Enabled, which takes the equipment through a mode that nobody wants.

I keep the fallback values. Introducing an extra member in SwitchState or SwitchMode would be the other obvious way, but those enums are probably shared with other faceplates, and every switch over them would need a review. I also know that the mode panel compares CurrentSwitchMode with SwitchMode.Enabled and SwitchMode.Disabled, and that the deblock panel requires CurrentSwitchState to equal SwitchState.IsActive. Keeping the same enum results means these comparisons give what they give today.

Instead, I record the unlisted code beside the enum value. UnknownStateCode and UnknownModeCode are nullable integers, where null means that the last converted code is a listed one or that nothing has been read. A plain boolean would say that something is wrong, but it would not say which value arrived, and that value is the first thing an engineer asks for. The boolean is still handy for visibility triggers in a view, so IsUnknownStateCode and IsUnknownModeCode are derived from the nullable values.

The decision about what counts as unlisted belongs in the two existing switch statements. I give each mapping method an out parameter that starts as null and receives the code in a new default branch. A separate check such as "code is 0 or 1" would repeat the list, and the two could drift apart when someone adds a case. With the default branch, a new case automatically stops being reported as unknown.

With STT code 5, SttProcessing returns IsNoActive today and gives no further information. With the new code it still returns IsNoActive, but the out parameter is 5, so UnknownStateCode becomes 5 and UnknownCodesText reads "Неизвестный код состояния: 5". If code 1 arrives next, the result is IsActive, the out parameter is null, and the text becomes empty again.

With mode code 2, CodeToSwitchMode returns Enabled both before and after. Today a following ChangeModeTo(SwitchMode.Enabled) compares Enabled with Enabled and skips the whole body. Under the new condition, UnknownModeCode has the value 2, so the body runs, the unknown code is cleared, and Enabled goes to the mode tag as 0 if the binding is set. When the last mode code is a listed one, UnknownModeCode is null and the condition reduces to the comparison that exists today.

Codes reach the class in two ways, and both have to store the result. InitState converts the current binding values, and STTReadedHandler and ModeSwitchReadedHandler convert each value that is read later. If only the handlers did it, a tag that already holds 5 when the faceplate opens would look valid until its next read. In all four places I assign the unknown code just before the state or mode, so that a view refreshing on the enum notification already finds the matching code.

The setters compare before they store and notify. This is important for STTReadedHandler, because reads may repeat the same code and a view should not be refreshed for each of them. It also covers the move from 0 to 5, where the state is IsNoActive both times: the state property sees no change, but UnknownStateCode does change and raises its own notifications. A move from 5 to 6 is reported as well, since the values differ.

Clearing the mode code inside ChangeModeTo follows what the method already does with the mode itself, which is stored and notified before the write. If the controller does not accept the value and a later read delivers 2 again, ModeSwitchReadedHandler simply restores the indication. I prefer this to waiting for confirmation, because otherwise the faceplate would show the newly chosen mode together with a warning about the old code. A logged mode change now also appears when the displayed mode is chosen over an unknown code, which is right, because the operator really does send a command.

ResetState has to forget both codes, otherwise a warning from an earlier session could sit next to the default state. The state, text and mode fields there are assigned directly, without notification, while the panels go through their setters. I send the unknown codes through their setters too, because a visible warning has to disappear, and I extend the comment accordingly. The summaries of the mapping methods and of ChangeModeTo also need new wording, since "acts only on a real change" is no longer the whole rule.

A value that cannot be converted stays ignored. ToInt is called before the mapping in every place, so an exception there leaves the previous unknown code untouched, just as it leaves the previous state or mode untouched. Reporting such values would be a different feature with a different source of information. The new properties have private setters, so a view must bind to them one way. The template that shows the text is separate work, and it still has to be checked whether the mode panel lets the operator press the button of the mode it marks as selected.

A test should pin down the mapping through the read handlers: STT codes 0 and 1 leave UnknownStateCode null, and code 5 gives IsNoActive together with 5. For the mode it should read 2, call ChangeModeTo(SwitchMode.Enabled) and expect one write of 0 and a cleared code, then call it again and expect no second write. A further case should read unknown codes from both tags and expect both parts in UnknownCodesText, joined by a semicolon. The last one should call ResetState and check that both codes are null and that the notifications are raised.

@@ -110,6 +110,77 @@
             }
         }
 
+        private int? _unknownStateCode;
+
+        /// <summary>
+        /// The last STT code if SttProcessing does not list it, for example 5. It is null when the
+        /// last code is a listed one or nothing has been read. CurrentSwitchState holds the
+        /// fallback value in the meantime.
+        /// </summary>
+        public int? UnknownStateCode
+        {
+            get => _unknownStateCode;
+            private set
+            {
+                if (_unknownStateCode != value)
+                {
+                    _unknownStateCode = value;
+                    OnPropertyChanged("UnknownStateCode");
+                    OnPropertyChanged("IsUnknownStateCode");
+                    OnPropertyChanged("UnknownCodesText");
+                }
+            }
+        }
+
+        public bool IsUnknownStateCode => UnknownStateCode.HasValue;
+
+        private int? _unknownModeCode;
+
+        /// <summary>
+        /// The last mode code if CodeToSwitchMode does not list it, for example 2. It is null when
+        /// the last code is a listed one, nothing has been read, or the operator has chosen a mode
+        /// since. ChangeModeTo reads it to let the displayed mode be written over such a code.
+        /// </summary>
+        public int? UnknownModeCode
+        {
+            get => _unknownModeCode;
+            private set
+            {
+                if (_unknownModeCode != value)
+                {
+                    _unknownModeCode = value;
+                    OnPropertyChanged("UnknownModeCode");
+                    OnPropertyChanged("IsUnknownModeCode");
+                    OnPropertyChanged("UnknownCodesText");
+                }
+            }
+        }
+
+        public bool IsUnknownModeCode => UnknownModeCode.HasValue;
+
+        /// <summary>
+        /// Describes the unknown codes for the operator. Empty when both tags hold listed codes.
+        /// </summary>
+        public string UnknownCodesText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (IsUnknownStateCode == true)
+                {
+                    parts.Add($"Неизвестный код состояния: {UnknownStateCode}");
+                }
+
+                if (IsUnknownModeCode == true)
+                {
+                    parts.Add($"Неизвестный код режима: {UnknownModeCode}");
+                }
+
+                return string.Join("; ", parts);
+            }
+        }
+
         private bool _isImitationMode;
         public bool IsImitationMode
         {
@@ -265,11 +336,12 @@
 
         /// <summary>
         /// Maps state codes: 0 gives IsNoActive and 1 gives IsActive. Any other code, for example
-        /// 5, falls back to IsNoActive.
-        /// </summary>
-        private SwitchState SttProcessing(int sttCode)
+        /// 5, falls back to IsNoActive and is returned in unknownCode, which is null otherwise.
+        /// </summary>
+        private SwitchState SttProcessing(int sttCode, out int? unknownCode)
         {
             SwitchState result = SwitchState.IsNoActive;
+            unknownCode = null;
 
             switch (sttCode)
             {
@@ -279,6 +351,9 @@
                 case 1:
                     result = SwitchState.IsActive;
                     break;
+                default:
+                    unknownCode = sttCode;
+                    break;
             }
 
             return result;
@@ -286,11 +361,12 @@
 
         /// <summary>
         /// Maps mode codes: 0 gives Enabled and 1 gives Disabled. Any other code, for example 2,
-        /// falls back to Enabled.
-        /// </summary>
-        private SwitchMode CodeToSwitchMode(int modeCode)
+        /// falls back to Enabled and is returned in unknownCode, which is null otherwise.
+        /// </summary>
+        private SwitchMode CodeToSwitchMode(int modeCode, out int? unknownCode)
         {
             SwitchMode result = SwitchMode.Enabled;
+            unknownCode = null;
 
             switch (modeCode)
             {
@@ -299,6 +375,9 @@
                     break;
                 case 1:
                     result = SwitchMode.Disabled;
+                    break;
+                default:
+                    unknownCode = modeCode;
                     break;
             }
 
@@ -339,7 +418,8 @@
                     try
                     {
                         int sttCode = STTBinding.ToInt();
-                        SwitchState state = SttProcessing(sttCode);
+                        SwitchState state = SttProcessing(sttCode, out int? unknownCode);
+                        UnknownStateCode = unknownCode;
                         SwitchStateProcess(state); 
                     }
                     catch
@@ -352,7 +432,8 @@
                     try
                     {
                         int modeCode = ModeSwitchBinding.ToInt();
-                        SwitchMode mode = CodeToSwitchMode(modeCode);
+                        SwitchMode mode = CodeToSwitchMode(modeCode, out int? unknownCode);
+                        UnknownModeCode = unknownCode;
                         // SetValue is used directly here, so the mode field is stored and notified
                         // without the setter's change check.
                         SetValue(ref _currentSwitchMode, mode, "CurrentSwitchMode");
@@ -365,14 +446,19 @@
         }
 
         /// <summary>
-        /// Acts only on a real change. The field is stored and notified before the write, so the
-        /// panel indicators update even without a binding. For example, choosing Disabled writes 1
-        /// to the mode tag and logs a SafeModeSwitch entry when logging is enabled.
+        /// Acts on a real change, or on any choice while the mode tag holds an unknown code. The
+        /// field is stored and notified before the write, so the panel indicators update even
+        /// without a binding. For example, choosing Disabled writes 1 to the mode tag and logs a
+        /// SafeModeSwitch entry when logging is enabled. After an unknown code such as 2, which is
+        /// displayed as Enabled, choosing Enabled writes 0.
         /// </summary>
         public void ChangeModeTo(SwitchMode mode)
         {
-            if (mode != _currentSwitchMode)
-            {
+            if (mode != _currentSwitchMode || IsUnknownModeCode == true)
+            {
+                // The chosen mode replaces the unknown code. A later read reports it again if the
+                // tag still holds it.
+                UnknownModeCode = null;
                 SetValue(ref _currentSwitchMode, mode, "CurrentSwitchMode");
 
                 if (ModeSwitchBinding.IsSet == true)
@@ -410,11 +496,13 @@
         {
             base.ResetState();
 
-            // The panels are cleared through their setters, which raise notifications. The state,
-            // text and mode backing fields are assigned directly, so no notifications are raised
-            // for them.
+            // The panels and the unknown codes are cleared through their setters, which raise
+            // notifications. The state, text and mode backing fields are assigned directly, so no
+            // notifications are raised for them.
             ChangeSwitchMode = null;
             NoSwitch = null;
+            UnknownStateCode = null;
+            UnknownModeCode = null;
 
             _currentSwitchState = SwitchState.IsActive;
             _currentStateText = DeblockAccessMessages.OnMessage.Message;
@@ -517,7 +605,9 @@
                 // The state goes through the property, so the text changes only on a real change.
                 // The alarm, however, is logged on every read while logging is on, even when the
                 // code is unchanged.
-                CurrentSwitchState = SttProcessing(sttCode);
+                SwitchState state = SttProcessing(sttCode, out int? unknownCode);
+                UnknownStateCode = unknownCode;
+                CurrentSwitchState = state;
                 if (IsEnabledAlarmsLog == true)
                 {
                     AddMessage(ControlCommandTypes.SafeAccessDeblockSwitch, sttCode, args.Ticks, STTBinding);
@@ -533,7 +623,9 @@
                 int modeCode = args.ToInt();
                 // No alarm is logged for mode reads. Operator mode changes are logged in
                 // ChangeModeTo instead.
-                CurrentSwitchMode = CodeToSwitchMode(modeCode);
+                SwitchMode mode = CodeToSwitchMode(modeCode, out int? unknownCode);
+                UnknownModeCode = unknownCode;
+                CurrentSwitchMode = mode;
             }
             catch { }
         }
